The value tests mostly touch one point per behaviour and leave gaps. Only the delete made from a new change is round-tripped, so the creation itself and a batch of several changes are never checked. ValuesEqual is not tried on arrays nested in arrays or on dictionaries whose keys differ. ActivityTimeInterval is not tried with a zero-length interval or on reading back what it writes. RandomSequence parsing is not tried with zeros, and ContentSequenceCalculator is checked for one content size only. The suite should cover these boundaries so that regressions in this core arithmetic and serialization show up.

Each fact in this class pins one or two points of the behaviour it names. The names promise more than that. `EntityValuesCompareNestedValuesByContent` checks one dictionary holding one flat array. The deepest nesting it reaches is a dictionary holding an array. It never puts an array inside an array. It never changes a key while keeping the values. The only null check is null against 0. I want it to prove that comparison by content works at every level. Two arrays that each hold `{ 1, "a" }` should match when one side has `1L`, and should not match when the inner number is 2. A dictionary should fail to match when its key is `other` instead of `list`, or when it carries an `extra` key beside the same `list`. I also want null against null, and the number 1 against the string "1". These follow from the existing comment that numbers match by value. Text is not a number, and null can only equal null.

The serialization fact has an odd structure. `Change.CreateNew(...)` is chained straight into `CreateDelete(...)`, so the creation never goes through the serializer. The comment above it admits the oddity: the delete still expects the interval in its NewValues. It also serializes a one-element array. So the order of a batch in `SerializeChanges`/`DeserializeChanges` is never observed. A bug that drops the change type of a creation, or shuffles a batch, would pass unnoticed. I will keep the created change in its own variable and derive the delete from it. The existing single-change round trip on `readChange` stays exactly as it is. I will also push both changes through one serialized batch.

For that batch, the first element must carry the creation's id, type, entity type, entity id and creation time, along with its interval and its `tags` array. The second element must carry the delete's id and type. I also assert that the two types differ. That way the test shows the creation keeps its own change type and is not turned into a delete along the way. Checking the length first makes a lost element fail with a clear message rather than an index error.

I considered a separate test method for the creation. But the values, the interval and the random sequences are already built in this fact, and a second copy would drift from the first. So the new checks live next to the old ones. The comment about the delete is rewritten so it still describes what happens.

In the `ActivityTimeInterval` fact, the refusal of an end before its start is tested only at one second before. The method's name says it refuses an end *before* its start, so an end equal to the start must be accepted. I use a start with whole seconds, 09:00:00 at +02:00, so that truncating the milliseconds plays no part. That interval should exist, and its `duration` field should be 0. The current lines only ever see 3600 there, for the one-hour case. The fact also never reads an interval back from values that hold it through `GetOrNull`. It tests `GetOrNull` only on `EntityValues.Empty`. So I build `EntityValues` from `interval.CreateFieldValue()!`, the same way the serialization fact does. Both `GetOrNull` and `GetActivityTimeInterval` must return the original interval.

For `RandomSequence`, the invalid list covers a missing part on either side and negatives on either side. It does not cover a string with no comma at all but two numbers, such as "3;1". It does not cover a lone comma, or a decimal such as "1.5,2". All three fall under the comment's "missing part or non-number", so they join the list and the comment stays true. On the valid side, zero is the edge next to the refused negatives. Parsing "0,0" should give 0, 0 and format back to "0,0". A value built as `new RandomSequence(4, 99)` should parse back from its own `Format()` to 4 and 99. That pins the format and the parser to each other rather than to a literal only.

The `ContentSequenceCalculator` fact uses one content size, 3, and a handful of sequences. It checks only 3 and 4 against their indexes, which leaves the upper end of every content but the first unchecked. Today nothing tests that sequence 6 stays in content 1 while 7 moves to content 2. Nothing tests a content size of 1 either, where each sequence is its own content. Those boundaries are where off-by-one mistakes in this arithmetic would live. A theory with inline data fits here better than a longer fact. Each row names its size, sequence and expected index. For every row I also assert that the sequence lies between the first and last sequence of the expected content. I pass the expected index rather than the computed one to those two methods, so the check does not depend on their exact parameter types.

Some examples under the rule the existing comment states, content i holds sequences 3i+1 to 3i+3. Size 3 and sequence 7 give index 2, since content 2 spans 7 to 9. Sequence 6 gives 1. Sequence 1 gives 0. Size 1 and sequence 5 give index 4, and content 4 spans just 5.

`GetLastContentSequence` gets its own theory, following the rule the fact's comment spells out: the content's last sequence, capped at the last committed one, but never below the given sequence. Sequence 7 with 100 committed gives min(9, 100) = 9. Sequence 8 with 7 committed gives max(8, min(9, 7)) = 8. Sequence 9 with 9 committed gives 9. Sequence 1 with 1 committed gives max(1, min(3, 1)) = 1. Size 1, sequence 5, with 10 committed gives 5. None of these cases are run by the current lines. The three existing asserts on the size-3 calculator stay untouched.

Nothing in the production code changes, and no existing assert is loosened or removed. The original fact bodies keep every check they had. All new calls into production code use only members the file already calls. The one new construct is xUnit's `Theory` with `InlineData`, which comes from the framework the class already uses for `Fact`. The batch uses `Select` and `ToArray` beside the `Single` the file already relies on.

@@ -22,6 +22,15 @@
         Assert.False(EntityValues.ValuesEqual(nested, new Dictionary<string, object> { { "list", new object[] { 1, "b" } } }));
         Assert.False(EntityValues.ValuesEqual(new object[] { 1 }, new object[] { 1, 2 }));
         Assert.False(EntityValues.ValuesEqual(null, 0));
+        // Null matches only null, and a number never matches its text.
+        Assert.True(EntityValues.ValuesEqual(null, null));
+        Assert.False(EntityValues.ValuesEqual(1, "1"));
+        // Arrays nested in arrays compare by content at every level, and dictionaries compare by
+        // their keys as well as their values.
+        Assert.True(EntityValues.ValuesEqual(new object[] { new object[] { 1, "a" } }, new object[] { new object[] { 1L, "a" } }));
+        Assert.False(EntityValues.ValuesEqual(new object[] { new object[] { 1, "a" } }, new object[] { new object[] { 2, "a" } }));
+        Assert.False(EntityValues.ValuesEqual(nested, new Dictionary<string, object> { { "other", new object[] { 1, "a" } } }));
+        Assert.False(EntityValues.ValuesEqual(nested, new Dictionary<string, object> { { "list", new object[] { 1, "a" } }, { "extra", 2 } }));
     }
 
     [Fact]
@@ -30,18 +39,29 @@
         var start = new DateTimeOffset(2026, 8, 1, 9, 0, 0, TimeSpan.FromHours(2));
         var interval = ActivityTimeInterval.CreateValidOrNull(start, start.AddMinutes(90))!;
         var values = new EntityValues(interval.CreateFieldValue()!, new KeyValuePair<string, object>("tags", new[] { "a", "b" }));
-        // The change is turned into a delete before the round trip; the assertion after it still
-        // expects the interval in its NewValues.
-        var change = Change.CreateNew(new RandomSequence(4, 99), EntityTypes.Activity, 3, values).CreateDelete(new RandomSequence(5, 1));
+        // The created change is kept as well, so both the creation and the delete made from it go
+        // through a round trip; the delete still expects the interval in its NewValues.
+        var created = Change.CreateNew(new RandomSequence(4, 99), EntityTypes.Activity, 3, values);
+        var change = created.CreateDelete(new RandomSequence(5, 1));
 
         var read = ValueSerializer.Deserialize(ValueSerializer.Serialize(values));
         var readChange = new[] { ChangeDto.CreateFrom(change)! }.SerializeChanges().DeserializeChanges().Single().CreateChange();
+        var batch = new[] { ChangeDto.CreateFrom(created)!, ChangeDto.CreateFrom(change)! }.SerializeChanges().DeserializeChanges()
+            .Select(dto => dto.CreateChange()).ToArray();
 
         Assert.Equal(interval, read.GetActivityTimeInterval());
         Assert.Equal(["a", "b"], read.GetArray<string>("tags"));
         Assert.Equal((change.ChangeId, change.ChangeType, change.EntityType, change.EntityId, change.CreatedUtcTime),
             (readChange.ChangeId, readChange.ChangeType, readChange.EntityType, readChange.EntityId, readChange.CreatedUtcTime));
         Assert.Equal(interval, readChange.NewValues.GetActivityTimeInterval());
+        // A batch keeps its order, and the creation comes back with its own type, id and values.
+        Assert.Equal(2, batch.Length);
+        Assert.Equal((created.ChangeId, created.ChangeType, created.EntityType, created.EntityId, created.CreatedUtcTime),
+            (batch[0].ChangeId, batch[0].ChangeType, batch[0].EntityType, batch[0].EntityId, batch[0].CreatedUtcTime));
+        Assert.Equal((change.ChangeId, change.ChangeType), (batch[1].ChangeId, batch[1].ChangeType));
+        Assert.NotEqual(created.ChangeType, batch[1].ChangeType);
+        Assert.Equal(interval, batch[0].NewValues.GetActivityTimeInterval());
+        Assert.Equal(["a", "b"], batch[0].NewValues.GetArray<string>("tags"));
         // Empty values serialize to null, and null deserializes to the shared Empty instance.
         Assert.Null(ValueSerializer.Serialize(EntityValues.Empty));
         Assert.Same(EntityValues.Empty, ValueSerializer.Deserialize(null!));
@@ -65,6 +85,17 @@
         Assert.Null(ActivityTimeInterval.CreateValidOrNull(start, start.AddSeconds(-1)));
         Assert.Null(ActivityTimeInterval.GetOrNull(EntityValues.Empty));
         Assert.Throws<InvalidOperationException>(() => EntityValues.Empty.GetActivityTimeInterval());
+        // An end equal to the start is not before it, so a zero-length interval is valid and
+        // reports no duration.
+        var instant = new DateTimeOffset(2026, 8, 1, 9, 0, 0, TimeSpan.FromHours(2));
+        var zeroLength = ActivityTimeInterval.CreateValidOrNull(instant, instant);
+        Assert.NotNull(zeroLength);
+        Assert.Equal(0, ((ReadOnlyDictionary<string, object>)zeroLength!.CreateFieldValue().Value!)["duration"]);
+        // The field value reads back to the same interval, through GetOrNull as well as through
+        // GetActivityTimeInterval.
+        var stored = new EntityValues(interval.CreateFieldValue()!);
+        Assert.Equal(interval, ActivityTimeInterval.GetOrNull(stored));
+        Assert.Equal(interval, stored.GetActivityTimeInterval());
     }
 
     [Fact]
@@ -75,8 +106,13 @@
 
         Assert.Equal((3, 12345, "3,12345"), (sequence.Sequence, sequence.RandomValue, sequence.Format()));
         Assert.Null(RandomSequence.Parse(null!));
+        // Zero is neither missing nor negative, and a formatted sequence parses back to its parts.
+        var zero = RandomSequence.Parse("0,0");
+        Assert.Equal((0, 0, "0,0"), (zero.Sequence, zero.RandomValue, zero.Format()));
+        var formatted = RandomSequence.Parse(new RandomSequence(4, 99).Format());
+        Assert.Equal((4, 99), (formatted.Sequence, formatted.RandomValue));
         // A missing part, a negative number or a non-number each throw, while null returns null.
-        foreach (var invalid in new[] { "3", ",1", "3,", "-1,2", "3,-2", "x,1", "3,x" })
+        foreach (var invalid in new[] { "3", ",1", "3,", ",", "3;1", "-1,2", "3,-2", "x,1", "3,x", "1.5,2" })
         {
             Assert.Throws<ArgumentException>(() => RandomSequence.Parse(invalid));
         }
@@ -98,4 +134,33 @@
         Assert.Equal(5, calculator.GetLastContentSequence(5, lastCommitedSequence: 4));
         Assert.Equal(6, calculator.GetLastContentSequence(4, lastCommitedSequence: 6));
     }
+
+    [Theory]
+    [InlineData(3, 1, 0)]
+    [InlineData(3, 3, 0)]
+    [InlineData(3, 6, 1)]
+    [InlineData(3, 7, 2)]
+    [InlineData(1, 1, 0)]
+    [InlineData(1, 5, 4)]
+    public void ContentSequenceCalculatorPutsContentBoundariesInTheRightContent(int contentSize, int sequence, int expectedIndex)
+    {
+        var calculator = new ContentSequenceCalculator(contentSize);
+
+        // Every sequence lies between the first and last sequence of the content it is placed in.
+        Assert.Equal(expectedIndex, calculator.GetContentIndexBySequence(sequence));
+        Assert.InRange(sequence, calculator.GetFirstContentSequenceFromIndex(expectedIndex), calculator.GetLastContentSequenceFromIndex(expectedIndex));
+    }
+
+    [Theory]
+    [InlineData(3, 7, 100, 9)]
+    [InlineData(3, 9, 9, 9)]
+    [InlineData(3, 8, 7, 8)]
+    [InlineData(3, 1, 1, 1)]
+    [InlineData(1, 5, 10, 5)]
+    public void ContentSequenceCalculatorCapsTheLastContentSequence(int contentSize, int sequence, int lastCommitedSequence, int expected)
+    {
+        // The content's last sequence, capped at the last committed one but never below the given
+        // sequence.
+        Assert.Equal(expected, new ContentSequenceCalculator(contentSize).GetLastContentSequence(sequence, lastCommitedSequence));
+    }
 }
